When the very first load of the activity feed fails, for example because the phone is offline, the user is stuck. The page's activity indicator keeps spinning, the list stays blank, nothing is reported, and nothing on screen says what happened or what to do next. We want a failed first load to end the indicator, report the error like other feed failures, and leave a short message in the empty list that the user can tap to run the load again. The message should go away once a feed arrives, and it should not appear above rows that are already there.

The first load has a gap between the fetch and the part that handles errors. InitializeRecentActivityFeed awaits GetRecentActivityFeed and calls GetFeaturedActivityFeed before it reaches Device.BeginInvokeOnMainThread, and the try, catch and finally all sit inside the callback passed to that call. If either fetch throws, the callback is never queued. The catch that reports "ActivityFeedLoadFailure" does not run, and neither does the finally that calls StopActivityIndicator.

The constructor makes this worse without meaning to. It calls StartActivityIndicator and then hands the load to Task.Run without keeping the task, so an exception from the fetch ends up in a faulted task that nobody observes. The comment there says the matching stop runs in the finally block, which only holds when the fetch succeeds. Stopping the indicator alone would still leave a blank list that looks like an empty feed, so the user also needs a message and a way forward.

Take a fetch that throws HttpRequestException on a fresh page. Under the present lines the task faults, ReportException is not called, the indicator started by the constructor gets no matching stop from this method, and the list shows nothing. Under the new lines the exception is caught, the main thread stops the indicator and reports "ActivityFeedLoadFailure", and since ActivityList has a Count of 0 the header becomes "We couldn't load the activity feed. Tap here to try again."

For the retry I want exactly what the constructor does: start the indicator, then run the load on a worker thread. I move that pair into StartInitialLoad and call it from both places, so each start keeps its own stop. The tap handler clears Header first, so the message is gone while the load runs and a further tap has nothing to land on. The retry asks the repository with the same arguments as the first attempt, true followed by three false values, because it is the same load tried again. Retrying automatically is an alternative, but it would need a count and a delay that nothing here suggests, and it would keep the user waiting with no explanation.

The list header is the natural home for the message. AddEmptyListHeaderLabel already uses it for the text shown when nobody is followed, with a padded StackLayout around a centred Label of size 20. I pull that layout into CreateMessageHeader and let both messages use it, so they look alike. The page calls AddEmptyListHeaderLabel with FollowingList, and that call keeps its signature, text and padding. I do not route the failure through that method, since it takes a list kind and a failed load is not one.

The message must not sit above real rows. Pull-to-refresh is probably usable while the first load is still running, so a refresh could fill the list before the first load fails. Suppose it has brought in 25 rows by then: the failure is still reported and the indicator still stops, but Count is 25 and Header stays untouched. I also treat a null ActivityList as empty, because the property has a public setter and Refresh stores whatever it is given; the page itself checks the property for null before using it.

A failure inside Refresh during the first load is already caught and reported under the same name. I send it through the same ShowInitialLoadFailure method, so it offers the retry as well when the list is empty. That is a small visible addition for that case, and it is right, because the user is in the same position whichever step failed. The existing finally still stops the indicator there. In the fetch branch I stop it before showing the failure, so a problem in reporting cannot leave it spinning.

Threading needs care because the fetch runs off the UI thread while Header and the indicator belong to it. The new catch therefore queues its work through Device.BeginInvokeOnMainThread, just as the success path does, and then returns so that Refresh never runs with missing data. The tap handler is raised on the UI thread, so it can clear Header and start the indicator directly.

Clearing the message on success needs no new state. Refresh either sets or clears Header for each list kind, so a later successful load or pull-to-refresh removes it; I record that in its summary because the retry now relies on it. One thing to check on the page is how the header behaves when the user switches lists after a failure. If the message stays it is still true, since no feed has arrived, and the followed list's own empty text may replace it.

A test should use a repository whose first fetch throws and then succeeds. It should pin one report named "ActivityFeedLoadFailure", one stop for each start, a header present after the failure, and after the tap a second fetch, no header and the new rows in the public list. A second test should fill ActivityList before the failure lands and check that no header appears. A third should confirm that the FollowingList header keeps its wording.

@@ -2,6 +2,7 @@
  * Builds a pull-to-refresh list that shows the full recent activity feed, only followed users'
  * activity, or featured items, picking a row layout per item type. The constructor sets up the
  * list, starts the page's activity indicator and loads the first feed on a background task.
+ * If that first load fails and the list is empty, the header offers a tap that runs it again.
  * Pull-to-refresh, the RefreshList event and the first load each fetch from the repository with
  * different flag sets and all end in Refresh. Refresh swaps ItemsSource by CurrentListKind and
  * then calls the page's OnRefresh. The page is cast to RecentActivityMainPage there, so it must be
@@ -87,12 +88,7 @@
             //iOs only. This makes the list not block the toolbar when scrolling upwards.
             if (Device.RuntimePlatform == Device.iOS) Footer = new StackLayout();
 
-            // The matching StopActivityIndicator runs in the finally block inside
-            // InitializeRecentActivityFeed, on the main thread.
-            _page.StartActivityIndicator();
-            // Runs on a worker thread so the constructor returns without waiting for the network
-            // fetch.
-            Task.Run(async () => { await InitializeRecentActivityFeed(); });
+            StartInitialLoad();
         }
         #endregion
 
@@ -129,20 +125,71 @@
         {
             if (listKind == RecentActivityMainPage.ActivityListKind.FollowingList)
             {
-                var stackLayout = new StackLayout { Padding = new Thickness(5, 10, 5, 0) };
-                stackLayout.Children.Add(new Label
-                {
-                    Text = "It's lonely here... Follow more Cider Experts to see what they're drinking!",
-                    FontSize = 20, HorizontalTextAlignment = TextAlignment.Center
+                Header = CreateMessageHeader("It's lonely here... Follow more Cider Experts to see what they're drinking!");
+            }
+        }
+
+        private static StackLayout CreateMessageHeader(string text)
+        {
+            var stackLayout = new StackLayout { Padding = new Thickness(5, 10, 5, 0) };
+            stackLayout.Children.Add(new Label
+            {
+                Text = text,
+                FontSize = 20, HorizontalTextAlignment = TextAlignment.Center
+            });
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Used by the constructor and by the retry tap. InitializeRecentActivityFeed stops the
+        /// indicator on the main thread, whether the load succeeds or fails.
+        /// </summary>
+        private void StartInitialLoad()
+        {
+            _page.StartActivityIndicator();
+            // Runs on a worker thread so the caller returns without waiting for the network fetch.
+            Task.Run(async () => { await InitializeRecentActivityFeed(); });
+        }
+
+        /// <summary>
+        /// Reports the failure and, when there are no rows to show, offers a retry in the header.
+        /// Must run on the main thread.
+        /// </summary>
+        private void ShowInitialLoadFailure(Exception failure)
+        {
+            _page.ReportException("ActivityFeedLoadFailure", failure);
+            // A pull-to-refresh may have filled the list while the first load was still running.
+            if (ActivityList != null && ActivityList.Count > 0) return;
+
+            var header = CreateMessageHeader("We couldn't load the activity feed. Tap here to try again.");
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                Header = null;
+                StartInitialLoad();
+            };
+            header.GestureRecognizers.Add(retryTap);
+            Header = header;
+        }
+
+        private async Task InitializeRecentActivityFeed()
+        {
+            BaseObservableCollection<RecentActivity> newFeed;
+            List<FeaturedActivity> featuredFeed;
+            try
+            {
+                newFeed = await _data.GetRecentActivityFeed(true, false, false, false);
+                featuredFeed = _data.GetFeaturedActivityFeed();
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _page.StopActivityIndicator();
+                    ShowInitialLoadFailure(ex);
                 });
-                Header = stackLayout;
-            }
-        }
-
-        private async Task InitializeRecentActivityFeed()
-        {
-            var newFeed = await _data.GetRecentActivityFeed(true, false, false, false);
-            var featuredFeed = _data.GetFeaturedActivityFeed();
+                return;
+            }
             // Refresh changes ItemsSource and Header, so it is marshalled onto the UI thread after
             // the fetch finishes off it.
             Device.BeginInvokeOnMainThread(() =>
@@ -153,7 +200,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _page.ReportException("ActivityFeedLoadFailure", ex);
+                    ShowInitialLoadFailure(ex);
                 }
                 finally
                 {
@@ -181,7 +228,8 @@
         /// <summary>
         /// Replaces the ActivityList and FeaturedList references with the passed collections, then
         /// chooses what to show; the lock serializes callers that arrive from different refresh
-        /// paths.
+        /// paths. Every list kind also sets or clears Header, which removes the retry message left
+        /// by a failed first load.
         /// </summary>
         public void Refresh(
             RecentActivityMainPage enclosingPage,
